When several stocks are started or stopped at once, validation stops at the first id that has no matching stock, and its message does not say which id is wrong. Someone submitting a long selection has to guess, correct one id and submit again, possibly many times. One validation should report every failing id, in the order submitted, with one error each. The error for an unmatched id should name that id. An id repeated in the input should be reported only once. Valid input should still return null, and the already-started and already-stopped conditions and messages should stay as they are.

Validate walks the ids in StartedOrStopedTypeIds, looks each one up by Typeid, and throws a BasicException as soon as one check fails. The handler below turns that exception into a single entry in result and returns it. The throw therefore does two jobs: it carries the message and it ends the loop. That second job is why only one problem can ever reach the user, however many ids are wrong.

The message makes this worse. For an id with no row, the text is 仓库基本信息有误,请检查后重试！ with nothing else in it. The other two checks at least put model.UserCode in their text, but here there is no model to take a code from. The only thing that can identify the failure is the submitted id itself, and the loop has that in typeId.

Take the input "01,07,09" where 01 exists and 07 and 09 do not. Under the present lines, 01 passes, 07 throws, and 09 is never looked up. The caller gets one entry with the generic text. Under the new lines the loop runs to the end and the list holds two entries, 仓库[07]基本信息有误,请检查后重试！ and then 仓库[09]基本信息有误,请检查后重试！, in the order the ids were sent.

The return type already suits this. Validate returns a List<ValidationResult>, and result exists before the try block, so collecting needs no new shape, only a different way of filling it. I considered joining all the bad ids into one message, but the started and stopped checks have their own texts. One entry per id keeps each failure separate and treats all three checks alike.

I could also keep the throws and put a try/catch around each iteration. That would use exceptions to move a string a few lines, and it would blur failures of the checks with failures of the lookup. Instead I move the three checks into a small private method, CheckStock, which returns the error text or null. The loop then adds the text when there is one and carries on.

The started and stopped conditions move across exactly as they stand, including their comparison on the whole StartedOrStopedTypeIds string, and so do their messages. Whether those conditions express the right rule is a separate question from how many failures are reported, and changing them here would alter which requests are accepted. The only text that changes is the one for an unmatched id, which gains the id in brackets in the same style as the other two.

Running to the end exposes a case the early exit hides. With "07,07" and no such stock, the present code fails once and stops. A loop that simply continues would report 07 twice. I keep a HashSet of the ids already handled and skip repeats, so the result is one entry for 07. A repeated valid id is merely looked up once instead of twice. The set uses the default string comparison, so ids differing in case or in a surrounding space still count as different, and each is looked up just as it was written.

The success result must not drift. Today a clean run returns null, and code that runs the validator probably tests for that, so an empty list could be read as something else. The new return gives null when result is empty and the list otherwise. The early return for a target of another type is untouched.

The BasicException handler stays even though the checks themselves stop throwing. The context or the repository may still raise one, which I would have to check to be certain, and such an exception should keep ending up in the error list. If it arrives after some ids have already failed, its message follows theirs, because the handler adds to the same result. The comments describing the handler as the only place that fills the list would become false, so I update them along with the summary that promises a one-item list.

Other exceptions still leave Validate with the 仓库数据校验过程： prefix, and in that case the collected errors are lost. There is one visible consequence. If 07 is missing and the lookup of a later id fails with, say, a connection error, today the caller gets the error for 07 because the later lookup never happens, while the new behaviour throws. I accept that: a broken lookup means the validation is incomplete, and a partial list would look complete. A comment beside the rethrow records it.

The cost is more queries on bad input, since a failing id no longer cuts the run short. Valid input already looks up every id, so the worst case is no larger than a normal successful request. Fetching all rows in one query would cut this further, but it needs a different predicate from the CreateEqual one used here, and this change does not depend on it.

Tests should pin down several outcomes. Two unmatched ids among valid ones give two entries in input order, each naming its id. A single unmatched id gives one entry with the id in the text. A repeated unmatched id gives one entry. All ids matched gives null rather than an empty list. A BasicException thrown by the lookup after an earlier failure should leave both messages in the list, and any other exception there should still surface with the prefix.

@@ -1,9 +1,9 @@
 /*
  * Validates a request to start or stop stocks by checking that each comma-separated id in the
  * input matches an existing stock row. A database context from the factory passed to the
- * constructor backs a repository for the lookups and is disposed when checking ends. A
- * BasicException raised by a check becomes the error list, while any other exception is rethrown
- * with a prefixed message.
+ * constructor backs a repository for the lookups and is disposed when checking ends. Every failing
+ * id adds one error to the returned list, and so does a BasicException raised by the lookups,
+ * while any other exception is rethrown with a prefixed message.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.BasicConfigModules.Application.Dto.Stock;
@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Returns null when all checks pass or when the target is another type. Only the first
-        /// failure is reported, as a one-item list.
+        /// Returns null when all checks pass or when the target is another type. Otherwise the
+        /// list holds one error per failing id, in the order of the input; a repeated id is
+        /// checked and reported once.
         /// </summary>
         public override List<ValidationResult> Validate(object target)
         {
@@ -50,7 +51,7 @@
                 return null;
             }
 
-            // Filled only in the BasicException handler; the success path returns null instead.
+            // Collects the errors of all failing ids; the success path returns null instead.
             List<ValidationResult> result = new List<ValidationResult>();
             try
             {
@@ -58,37 +59,33 @@
                 {
                     _StockRepository = new StockRepository(dbContent);
                     string typeIds = i.StartedOrStopedTypeIds;
+                    HashSet<string> checkedIds = new HashSet<string>();
                     // The string is split on commas, so each lookup compares Typeid with a whole
                     // id. With code "01", the lookup is for "01".
                     foreach (string typeId in typeIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                     {
+                        // 重复的编码只校验一次
+                        if (!checkedIds.Add(typeId))
+                        {
+                            continue;
+                        }
+
                         // 根据编码来校验已经存在的数据
                         TB_Bas_Stock_Entity model = _StockRepository.FirstOrDefault(LambdaUtils.CreateEqual<TB_Bas_Stock_Entity>("Typeid", typeId));
-                        // The first id with no matching row ends the loop, so later ids are not
-                        // looked up.
-                        if (model == null)
+                        // A failing id does not end the loop, so later ids are still checked.
+                        string error = CheckStock(i, typeId, model);
+                        if (error != null)
                         {
-                            throw new BasicException("仓库基本信息有误,请检查后重试！");
-                        }
-
-                        // 启用的过程中 仓库已是启用的
-                        if (i.IsStart == 1 && !model.Deleted && i.StartedOrStopedTypeIds == "")
-                        {
-                            throw new BasicException($"仓库[{model.UserCode}]已经启用！");
-                        }
-
-                        // 停用的过程中 仓库已是停用的
-                        if (i.IsStart == 0 && model.Deleted && i.StartedOrStopedTypeIds == "")
-                        {
-                            throw new BasicException($"仓库[{model.UserCode}]已经停用！");
+                            result.AddError(error);
                         }
                     }
                 }
 
-                return null;
+                return result.Count == 0 ? null : result;
             }
             catch (BasicException e)
             {
+                // Joins the errors already collected for earlier ids.
                 // 判断异常 
                 result.AddError(e.Message);
                 return result;
@@ -98,8 +95,35 @@
                 // This also catches a NullReferenceException from Split when the ids string is
                 // null. Only the message text is carried over, not the original exception as an
                 // inner exception.
+                // Errors collected for earlier ids are dropped, as the validation is incomplete.
                 throw new Exception("仓库数据校验过程：" + e.Message);
             }
         }
+
+        /// <summary>
+        /// Checks one id against the row found for it, which is null when there is none. Returns
+        /// the error text, or null when the id passes.
+        /// </summary>
+        private static string CheckStock(StartOrStopInput input, string typeId, TB_Bas_Stock_Entity model)
+        {
+            if (model == null)
+            {
+                return $"仓库[{typeId}]基本信息有误,请检查后重试！";
+            }
+
+            // 启用的过程中 仓库已是启用的
+            if (input.IsStart == 1 && !model.Deleted && input.StartedOrStopedTypeIds == "")
+            {
+                return $"仓库[{model.UserCode}]已经启用！";
+            }
+
+            // 停用的过程中 仓库已是停用的
+            if (input.IsStart == 0 && model.Deleted && input.StartedOrStopedTypeIds == "")
+            {
+                return $"仓库[{model.UserCode}]已经停用！";
+            }
+
+            return null;
+        }
     }
 }
